View columns reach a data-model visitor through the same callback as table columns, so any visitor that treats them differently has to write its own runtime type check. Give visitors a shared, opt-in way to receive view columns separately. Existing visitors must keep compiling and keep getting exactly the calls they get today.

IDataModelVisitor has an overload for IColumn but none for IViewColumn, and the comment on the IColumn overload says so: IViewColumn derives from IColumn, so view columns arrive there and only a runtime type check tells them apart. That check is left to each implementer. Nothing in the contract offers a typed place for view columns, so a visitor that forgets the check silently handles them as ordinary columns.

The obvious fix is another visit overload on the interface, but every implementing class would then have to supply it or stop compiling. DataModelVisitor implements the interface directly, so it would break at once. Instead I put the callback on a separate interface, IViewColumnVisitor, and put the type check in one static method, ViewColumnDispatcher.dispatch. A visitor that cares implements the extra interface and calls dispatch(this, column) at the top of its visit(IColumn). The method reports whether it handled the column, so the visitor knows whether to carry on. I name the callback visitViewColumn rather than visit because a visit(IViewColumn) on a concrete visitor could capture calls that bind to visit(IColumn) today.

Take a visitor whose visit(IColumn) receives an object implementing IViewColumn. Under the present contract it gets just an IColumn reference and must cast it itself. With the new types, dispatch passes the same object to visitViewColumn as an IViewColumn and returns true. For a column that is not an IViewColumn, dispatch calls nothing and returns false, so the ordinary handling runs. A visitor that never calls dispatch sees no difference: view columns still come in through visit(IColumn). The dispatch is therefore not automatic, and the comment on that overload has to say how to opt in.

One trap is worth documenting: if visitViewColumn passes its argument back to a visit(IColumn) that dispatches, the two call each other without end. Shared handling belongs in a separate method. A test should pin down that a view column gives exactly one visitViewColumn call with the same instance and a true result, and that a plain column gives no call and false. I take IViewColumn to live in the same data namespace as IColumn, which is probably so but still has to be checked by compiling.

@@ -23,7 +23,8 @@
 		void visit(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITrigger trigger);
 		/// <summary>
 		/// IViewColumn derives from IColumn and has no overload of its own, so view columns arrive
-		/// here and can only be told apart by a runtime type check.
+		/// here too. A visitor that treats them separately implements IViewColumnVisitor as well and
+		/// calls ViewColumnDispatcher.dispatch first, going on only if that returns false.
 		/// </summary>
 		void visit(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn column);
 		void visit(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IUniqueConstraint uniqueConstraint);
@@ -35,4 +36,28 @@
 		void visit(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IStoredProcedure storedProcedure);
 		void visit(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IStoredProcedureParameter storedProcedureParameter);
 	}
+
+	/// <summary>
+	/// Optional companion to IDataModelVisitor. Do not pass viewColumn back to a visit(IColumn)
+	/// that dispatches, or the two call each other without end.
+	/// </summary>
+	public interface IViewColumnVisitor
+	{
+		void visitViewColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn viewColumn);
+	}
+
+	public static class ViewColumnDispatcher
+	{
+		/// <summary>Returns true if column is a view column and was handed to the visitor.</summary>
+		public static bool dispatch(IViewColumnVisitor visitor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn column)
+		{
+			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn viewColumn = column as com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn;
+			if (viewColumn == null)
+			{
+				return false;
+			}
+			visitor.visitViewColumn(viewColumn);
+			return true;
+		}
+	}
 }
